The bid-opening tests put nearly everything into one long scenario, and several behaviours that the comments rely on are never checked on their own. Batch signing is tried with a single pack only. Nothing shows that signing alone leaves the opening unstarted, or that applying to one pack leaves another pack alone. Notices are never compared across packs, and the SendTime filter is only tried with the last time. Decryption notices are not checked, and wrong-token and transport errors are checked on one call only. Add focused cases for each of these. The batch calls' JSON arguments should be built in one place.

The test class drives the factory's bid-opening service against a ServerFixture. Almost every behaviour is exercised in one test, EveryCallReachesTheServerWithItsParametersAndReturnsItsReply, which walks through the opening in order. That test proves every call except DecryptEnvelopeFailure reaches the server. Some claims in its comments, however, only hold up because the sequence happens to line up. Batch signing is tried with exactly one pack, "[{\"PackCode\":\"02\"}]" paired with "[{\"StageId\":\"1\"}]". Nothing ever checks that a batch of several packs signs all of them, or that pairing by position survives more than one element.

The two batch calls are also awkward to write by hand. BatchBidOpeningSign takes the pack array, then an empty string, then the stage array, then "000001". GetBidOpeningStatusInfoList takes the pack array, an empty string, "000001", and only then the stage array. The positional lists differ in exactly the place where the JSON goes. Each new multi-pack case would have to repeat two hand-escaped JSON literals, so the chance of misplacing one grows with every case. I want a single place that builds these arrays and one helper per batch call, the same way Sign, Apply, Decrypt and Notices already hide the single-pack argument lists.

For the JSON I build the pack array by joining one {"PackCode":"x"} object per pack. The stage array repeats {"StageId":"1"} once per pack. For the input "02" this gives exactly "[{\"PackCode\":\"02\"}]" and "[{\"StageId\":\"1\"}]", the strings the first test passes today. For "02", "03" it gives "[{\"PackCode\":\"02\"},{\"PackCode\":\"03\"}]" and "[{\"StageId\":\"1\"},{\"StageId\":\"1\"}]", which are the literals of the status query now. What the server receives is therefore byte-for-byte unchanged, and the first test can switch to BatchSign("02") and Statuses("02", "03") without weakening anything. I use string.Join with Select and Enumerable.Repeat from System.Linq, which the file already imports. I considered a JSON library, since Newtonsoft.Json.Linq is already used for the price list. String joining keeps the output identical to the current literals, and with fixed two-digit pack codes nothing needs escaping. I also move the "paired by position" comment onto the helper, where it stays true, and the header comment should mention that the helpers build these arrays.

With the helpers in place, a new batch test signs "02" and "03" in one call and checks GetBidOpeningSignInfo for both packs. Then it queries statuses for "04", "02", "03" and expects false, true, true. Putting the unsigned pack first is deliberate. The existing test only shows true followed by false, which would also pass if the server returned statuses sorted or in a fixed order. Seeing false first pins down that results follow the requested order. After Sign("04") the same query should report true, true, true, which shows that single and batch signing land in the same record. A small SignedOrganization helper keeps these lookups short, and the first test uses it too.

The second gap concerns the opening status. The first test asserts "01" for OpenMeetingStatus only after Apply, so a server that reported "01" from the start would also pass. A new test signs "01" and "02" and asserts the status of "01" is not "01" before Apply and is "01" after it. It then checks that pack "02", signed but never applied, still is not "01". I read the status exactly as the first test does, indexing the call's result with "OpenMeetingStatus" inside Assert.Equal or Assert.NotEqual, so the indexer's return type does not matter to me. I assume a signed pack's status carries that key even before the opening starts. That is probably so, since signing is what creates the pack's record, but the test will show it.

The third gap is notices. The Notices helper's comment promises that a SendTime returns only later notices. The only check passes the last SendTime and expects nothing back, which cannot tell "later only" apart from "always empty". Pack isolation is also never examined. A new test signs and applies "01", then signs "02". It expects pack 01's list to be exactly "甲公司已签到" followed by "已开标，请解密投标文件", and pack 02's to be only "甲公司已签到". That is the same sign notice text the first test expects.

For the filter I pass the first notice's SendTime. The existing comment says notices sent at exactly that time are excluded, and the two notices here may well share a timestamp. So I do not demand that exactly one notice comes back. I assert that fewer notices come back than the full list holds, and that what comes back equals the tail of the full list with the same length, in order. If both notices share the first time, the result is empty, and both assertions still hold. If the second is later, the result is just "已开标，请解密投标文件", which is the one-element tail. A filter that returned everything, or returned notices out of order, would fail.

OnlyTheKeysSignatureDecryptsTheEnvelopeAndAFailureIsKept checks return values and _lInfo, but not what the refused attempt leaves behind. I add two checks. After the refused Decrypt("01", "其他内容"), pack 01's notices must not contain "投标文件解密成功". After the correct Decrypt("01"), that text must appear exactly once, checked with Assert.Single over the matching notices. For pack 02, after DecryptEnvelopeFailure with "证书不符", the success text must be absent as well. The existing expectation that the last notice reads "解密失败：证书不符" stays untouched.

ErrorsComeBackInLInfo checks the wrong-token message only on BidOpeningSign. I add a BidOpeningApply call with "wrong" as the token. I reset _lInfo first, because a stale message from the sign call would otherwise make the equality pass trivially. The call must return false, and _lInfo must again equal "登录令牌无效或已过期，请重新登录". I call the service directly here instead of the Apply helper, because the helper always sends _token. After the server is stopped, I also reset _lInfo again and call BatchSign("02"), expecting false and a non-empty message. This shows the JSON-carrying batch path reports transport failures the same way the single sign does.

None of this drops or loosens an existing assertion. The first test keeps every check and sends the same arguments; only the way it spells them changes. No setting, protocol or server-facing string changes. The JSON the helpers produce matches today's literals, and the settings read through Server.GetSetting are untouched.

The new tests sit where they read naturally. The batch test follows the broad scenario, and the opening-start and notice tests come just before ErrorsComeBackInLInfo. Each runs inside its own using (new ServerFixture()) block like the others, so no state crosses between them. The shared _lInfo field is per test instance under xUnit, and each test class instance is fresh, so resetting it is only needed inside a test.

@@ -1,10 +1,10 @@
 /*
  * Drives each call of the bid-opening service from the factory against a ServerFixture that starts
  * for each test and is disposed at its end. The user, token and tender number come from the server
- * settings. The private helpers fill the long positional argument lists the calls share and take
- * the server's message into _lInfo by ref, which all calls in a test share. Calls follow the
- * opening's order: sign a pack, apply to open it, then fetch and sign its envelope before results,
- * exits and notices are checked.
+ * settings. The private helpers fill the long positional argument lists the calls share, build
+ * the JSON pack and stage arrays of the batch calls, and take the server's message into _lInfo by
+ * ref, which all calls in a test share. Calls follow the opening's order: sign a pack, apply to
+ * open it, then fetch and sign its envelope before results, exits and notices are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,37 @@
             return _service.GetBidOpeningNoticeList(_user, "", _token, _tenderNo, pack, "", "1", "000001", lastTime, "", ref _lInfo);
         }
 
+        private string SignedOrganization(string pack)
+        {
+            return _service.GetBidOpeningSignInfo(_user, "", _token, _tenderNo, pack, "", "1", "000001", "", ref _lInfo).OrganizationName;
+        }
+
+        /// <summary>
+        /// Batch calls pass packs and stages as JSON arrays paired by position; every pack here
+        /// goes with stage 1.
+        /// </summary>
+        private static string PackArray(IEnumerable<string> packs)
+        {
+            return "[" + string.Join(",", packs.Select(p => "{\"PackCode\":\"" + p + "\"}")) + "]";
+        }
+
+        private static string StageArray(int count)
+        {
+            return "[" + string.Join(",", Enumerable.Repeat("{\"StageId\":\"1\"}", count)) + "]";
+        }
+
+        private bool BatchSign(params string[] packs)
+        {
+            return _service.BatchBidOpeningSign(_user, "", _token, _tenderNo, PackArray(packs), "", StageArray(packs.Length),
+                "000001", "甲公司", "张三", "010-1", "经理", "", "BJCA", "", ref _lInfo);
+        }
+
+        private List<BidOpeningStatusInfo> Statuses(params string[] packs)
+        {
+            // The stage array comes after the supplier code here, unlike in BatchBidOpeningSign.
+            return _service.GetBidOpeningStatusInfoList(_user, "", _token, _tenderNo, PackArray(packs), "", "000001", StageArray(packs.Length), "", ref _lInfo);
+        }
+
         [Fact]
         public void EveryCallReachesTheServerWithItsParametersAndReturnsItsReply()
         {
@@ -72,13 +103,10 @@
             using (new ServerFixture())
             {
                 Assert.True(Sign("01"));
-                Assert.Equal("甲公司", _service.GetBidOpeningSignInfo(_user, "", _token, _tenderNo, "01", "", "1", "000001", "", ref _lInfo).OrganizationName);
-                // Batch calls pass packs and stages as JSON arrays paired by position, here pack
-                // 02 with stage 1.
-                Assert.True(_service.BatchBidOpeningSign(_user, "", _token, _tenderNo, "[{\"PackCode\":\"02\"}]", "", "[{\"StageId\":\"1\"}]",
-                    "000001", "甲公司", "张三", "010-1", "经理", "", "BJCA", "", ref _lInfo));
-                List<BidOpeningStatusInfo> statuses = _service.GetBidOpeningStatusInfoList(_user, "", _token, _tenderNo,
-                    "[{\"PackCode\":\"02\"},{\"PackCode\":\"03\"}]", "", "000001", "[{\"StageId\":\"1\"},{\"StageId\":\"1\"}]", "", ref _lInfo);
+                Assert.Equal("甲公司", SignedOrganization("01"));
+                // The batch call signs pack 02 with stage 1.
+                Assert.True(BatchSign("02"));
+                List<BidOpeningStatusInfo> statuses = Statuses("02", "03");
                 // Pack 02 was signed by the batch call and pack 03 never was, so only the first
                 // status reports signing complete.
                 Assert.Equal(new[] { true, false }, statuses.Select(s => s.BidOpeningSignComplete()));
@@ -121,6 +149,24 @@
         }
 
         [Fact]
+        public void BatchSigningSignsEveryListedPackAndNoOther()
+        {
+            using (new ServerFixture())
+            {
+                Assert.True(BatchSign("02", "03"));
+                // Each pack of the batch gets its own sign record, with the supplier's name.
+                Assert.Equal("甲公司", SignedOrganization("02"));
+                Assert.Equal("甲公司", SignedOrganization("03"));
+                // Statuses come back in the order the packs were asked for, so an unsigned pack
+                // placed first reports false ahead of the signed ones.
+                Assert.Equal(new[] { false, true, true }, Statuses("04", "02", "03").Select(s => s.BidOpeningSignComplete()));
+                // A pack signed on its own afterwards is reported like the batch-signed ones.
+                Assert.True(Sign("04"));
+                Assert.Equal(new[] { true, true, true }, Statuses("04", "02", "03").Select(s => s.BidOpeningSignComplete()));
+            }
+        }
+
+        [Fact]
         public void OnlyTheKeysSignatureDecryptsTheEnvelopeAndAFailureIsKept()
         {
             using (new ServerFixture())
@@ -132,8 +178,12 @@
                 // with 签名 in its message.
                 Assert.False(Decrypt("01", "其他内容"));
                 Assert.Contains("签名", _lInfo);
+                // The refused attempt records no successful decryption.
+                Assert.DoesNotContain("投标文件解密成功", Notices("01", "").Select(n => n.NoticeContents));
                 // A refused attempt does not block a correct one afterwards.
                 Assert.True(Decrypt("01"));
+                // The successful attempt is recorded exactly once.
+                Assert.Single(Notices("01", "").Where(n => n.NoticeContents == "投标文件解密成功"));
 
                 Sign("02");
                 Apply("02");
@@ -141,6 +191,44 @@
                 // expected to carry that reason after a fixed prefix.
                 Assert.True(_service.DecryptEnvelopeFailure(_user, "", _token, _tenderNo, "02", "", "1", "000001", "证书不符", "", ref _lInfo));
                 Assert.Equal("解密失败：证书不符", Notices("02", "").Last().NoticeContents);
+                // A recorded failure is not also reported as a success.
+                Assert.DoesNotContain("投标文件解密成功", Notices("02", "").Select(n => n.NoticeContents));
+            }
+        }
+
+        [Fact]
+        public void TheOpeningStartsOnlyForTheAppliedPack()
+        {
+            using (new ServerFixture())
+            {
+                Sign("01");
+                Sign("02");
+                // Signing alone does not start the opening.
+                Assert.NotEqual("01", _service.GetBidOpeningStatus(_user, "", _token, _tenderNo, "01", "", "1", "000001", "", ref _lInfo)["OpenMeetingStatus"]);
+                Assert.True(Apply("01"));
+                Assert.Equal("01", _service.GetBidOpeningStatus(_user, "", _token, _tenderNo, "01", "", "1", "000001", "", ref _lInfo)["OpenMeetingStatus"]);
+                // Applying to pack 01 leaves the signed pack 02 unstarted.
+                Assert.NotEqual("01", _service.GetBidOpeningStatus(_user, "", _token, _tenderNo, "02", "", "1", "000001", "", ref _lInfo)["OpenMeetingStatus"]);
+            }
+        }
+
+        [Fact]
+        public void NoticesAreKeptPerPackAndFilteredBySendTime()
+        {
+            using (new ServerFixture())
+            {
+                Sign("01");
+                Apply("01");
+                Sign("02");
+                // Pack 02's signing shows up only in its own list.
+                List<BidOpeningNoticeInfo> notices = Notices("01", "");
+                Assert.Equal(new[] { "甲公司已签到", "已开标，请解密投标文件" }, notices.Select(n => n.NoticeContents));
+                Assert.Equal(new[] { "甲公司已签到" }, Notices("02", "").Select(n => n.NoticeContents));
+                // Passing the first SendTime drops at least that notice and returns a tail of the
+                // full list in the same order; notices sharing its time are dropped with it.
+                List<BidOpeningNoticeInfo> later = Notices("01", notices.First().SendTime);
+                Assert.True(later.Count < notices.Count);
+                Assert.Equal(notices.Skip(notices.Count - later.Count).Select(n => n.NoticeContents), later.Select(n => n.NoticeContents));
             }
         }
 
@@ -151,6 +239,12 @@
             {
                 // A wrong token is refused, and the server's message comes back in _lInfo.
                 Assert.False(_service.BidOpeningSign(_user, "", "wrong", _tenderNo, "01", "", "1", "000001", "甲公司", "张三", "010-1", "经理", "", "BJCA", "", ref _lInfo));
+                Assert.Equal("登录令牌无效或已过期，请重新登录", _lInfo);
+                // The token check is not limited to signing: a refused Apply reports the same
+                // message. _lInfo is reset first so the sign call's message cannot satisfy it.
+                _lInfo = "";
+                bool allow;
+                Assert.False(_service.BidOpeningApply(_user, "", "wrong", _tenderNo, "01", "", "1", "000001", "", ref _lInfo, out allow));
                 Assert.Equal("登录令牌无效或已过期，请重新登录", _lInfo);
                 // Stopping the server inside the fixture makes the next call fail at the
                 // transport; _lInfo is reset first so a non-empty value proves the failure was
@@ -159,6 +253,10 @@
                 _lInfo = "";
                 Assert.False(Sign("01"));
                 Assert.NotEqual("", _lInfo);
+                // The batch call reports the transport failure the same way.
+                _lInfo = "";
+                Assert.False(BatchSign("02"));
+                Assert.NotEqual("", _lInfo);
             }
         }
     }
